The islet chests ignore the loot multiplier setting. The plugin already raises `IsletPrefabs.ApplyLootMultiplier()` when the setting changes, and the drafts builder records every chest it places in `IsletPrefabs.placedChests`, but neither exists in this class yet. The chest tables are built once at registration with fixed stack sizes. I want stack sizes in every islet chest and hoard, including the banded chests of large islets, to scale with the multiplier. Changing the setting in game should rebuild the registered chest tables and those of chests already placed, so players can tune treasure without a restart.

Today every chest table comes from LootTable. It takes a tier and a hoard flag and builds a fresh DropTable. Each stack is scaled by LootScale, 1.3, and by a further 1.5 for a hoard, then rounded, with the minimum kept at one and the maximum kept at or above the minimum. AddChest assigns that table to the cloned container once and never looks at it again. AddLargeChest goes one step further: it fetches the freshly registered prefab back, takes its m_defaultItems and raises it in place for the band. That adds the band to both drop counts, multiplies stacks by 1 + 0.15 × band, and in band 2 weights up the entries within 0.01 of the lowest weight. No scaling factor comes from configuration, and nothing records what a chest was built from, so no table can be rebuilt later.

The plugin already has a LootMultiplier setting and hooks its SettingChanged event to IsletPrefabs.ApplyLootMultiplier. The drafts builder adds each placed chest's Container to IsletPrefabs.placedChests. Neither member exists in this class, so those call sites have nothing to reach. The need is concrete: the class must expose both names and make the multiplier actually change what chests contain.

I first considered scaling the existing tables in place whenever the setting changes. That breaks quickly. Stacks are rounded integers, so scaling 3 by 0.5 and then by 2 does not return to 3 in general. Also, in large chests the band raise comes after a rounding step. Rebuilding from the source data each time is the only way to keep results stable no matter how often the setting moves. So I keep a small record per registered chest name: the tier, the hoard flag and the band, with -1 for chests that are not large-islet chests. One function turns such a record into a table by calling LootTable and, for a band of zero or more, applying the band raise. Registration and rebuilding then share the same path.

For that, the band logic in AddLargeChest moves into its own function. It takes a table and a band and returns the raised table. AddLargeChest keeps its public signature, because two builder files call it with the tier, the chest name and the band index. It still calls AddChest first and still returns early when no base could be cloned, so a missing prefab leaves nothing recorded for the band. After that it stores the record with its band and assigns the built table. The raising function returns the table instead of mutating a parameter. It then behaves the same whether DropTable is a class or a struct, and the existing comment about DropData being read out as a copy stays true. The old closing assignment of the table back to the container becomes a return.

The multiplier enters in exactly one place: the stack scale inside LootTable. I leave drop counts alone on purpose. The table uses m_oneOfEach, so drop counts are already capped by the number of entries, and raising them would mostly change nothing or distort the band design. The sea chart entry also stays at one, or two in a hoard. It is a special item and should not multiply into dozens. The multiplier is read through a small helper that clamps it at zero, because a negative setting makes no sense. Even at zero, the existing Mathf.Max with one keeps every stack at a single item, so a table never yields empty stacks.

The setting is read from Plugin.LootMultiplier.Value. The change hook in the plugin suggests it is a BepInEx config entry of type float, probably defaulting to 1. At 1 every table comes out exactly as it does today, which is the compatibility I care about most. I still have to check that the entry is reachable from this class and not private to the plugin.

Here is one entry with Min 2 and Max 5 in a hoard. At multiplier 1 the scale is 1.95, giving 3.9 and 9.75, which round to stacks of 4 to 10. That matches today. At multiplier 2 the scale is 3.9, giving 7.8 and 19.5. RoundToInt rounds half to even, so the result is 8 to 20. For the band 2 chest of a large islet the band scale of 1.3 applies on top. At multiplier 1 that gives 5.2 and 13, so 5 to 13, as today. At multiplier 2 it gives 10.4 and 26, so 10 to 26.

At the low end, an ordinary chest entry with Min 1 and Max 3 at multiplier 0.5 has a scale of 0.65. That gives 0.65 and 1.95, which round to 1 and 2. The floor of one keeps the minimum sensible, and the maximum guard keeps it from dropping below the minimum.

ApplyLootMultiplier walks every recorded chest name. For each one it fetches the prefab through PrefabManager, the same way AddLargeChest already does, and assigns a freshly built table to its Container, skipping names whose prefab has no container. If the event fires before Register has run, the record is empty and the call does nothing, which is fine.

Placed chests need more care. The builder adds Container components from world objects, and those can be destroyed when zones unload or islets are rebuilt. I keep placedChests as a HashSet so a chest added twice counts once; the builder's call of Add works the same on it as on a list. Before each apply I drop entries that compare equal to null under Unity's rules, so destroyed containers do not pile up. To match a placed chest to its record, I take the game object's name and cut it at "(Clone)", since instantiated prefabs carry that suffix. Chests that match no record, for example vanilla containers the builder might add, are skipped. Each placed chest gets its own freshly built table, so no two containers share one DropTable.

There is a limit I want to state plainly. A container's default items only matter when it rolls its contents. Whether a placed chest has already done that depends on when the builder records it, which I still have to check. I do not touch inventories, so chests that already hold items keep them. Keeping their tables current means any later roll uses the new multiplier, and freshly built islets pick it up through the prefab tables anyway.

Rebuilding calls LootTable again, which warns once per missing loot item. After a setting change those warnings repeat, which is harmless and still points at a real problem. I add one debug line after each apply that reports the multiplier and how many prefab and placed tables were updated, through the existing Plugin.Debug helper.

The file's header comment describes what Register and the chest building do, so it gets a sentence about the multiplier and the rebuild. The AddLargeChest comment about raising the table in place becomes one about rebuilding it for the band. The stack example in LootTable gets the multiplier figures.

A test should pin down several things. At multiplier 1, every chest table, ordinary, hoard and each large-chest band, equals what the current code yields. Setting the multiplier to 2 and back to 1 restores identical tables, which is the reason for rebuilding instead of rescaling. The 2-to-5 hoard entry gives 8 to 20 at multiplier 2. A destroyed placed chest is removed on apply without an exception. A placed chest whose name has a "(Clone)" suffix receives the rebuilt table of its prefab.

@@ -5,7 +5,9 @@
  * from the first tier that lists the creature as a guard. Chests clone the first chest base that
  * exists and get a loot table built from the tier's loot, with more drops and bigger stacks in a
  * hoard. Missing vanilla prefabs are logged or skipped, not fatal. DvergrOutposts.Register runs
- * only after the outpost pieces are cloned.
+ * only after the outpost pieces are cloned. Stack sizes also follow the loot multiplier setting:
+ * every chest remembers what it was built from, and ApplyLootMultiplier rebuilds the tables of the
+ * registered chests and of the chests placed so far when the setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
         internal const string GullSpawner = "IoV_Spawner_Gull";
 
         const float LootScale = 1.3f;
+
+        /// Chests the builder has placed in the world, kept so a change of the loot multiplier
+        /// reaches them too. Destroyed chests are dropped the next time the multiplier is applied.
+        internal static readonly HashSet<Container> placedChests = new HashSet<Container>();
+
+        /// What a chest prefab was built from, so its table can be built again: the tier, whether
+        /// it is a hoard and, for the chests of large islets, the band (-1 otherwise).
+        struct ChestSpec
+        {
+            internal IsletTier Tier;
+            internal bool Hoard;
+            internal int Band;
+
+            internal ChestSpec(IsletTier tier, bool hoard, int band)
+            {
+                Tier = tier;
+                Hoard = hoard;
+                Band = band;
+            }
+        }
+
+        // Every registered chest by its prefab name.
+        static readonly Dictionary<string, ChestSpec> chests = new Dictionary<string, ChestSpec>();
 
         internal static void Register()
         {
@@ -129,7 +154,8 @@
             }
 
             Container cont = chest.GetComponent<Container>();
-            cont.m_defaultItems = LootTable(tier, hoard);
+            chests[name] = new ChestSpec(tier, hoard, -1);
+            cont.m_defaultItems = BuildTable(chests[name]);
             // Opening the chest is not checked against ward areas.
             cont.m_checkGuardStone = false;
 
@@ -145,12 +171,27 @@
         internal static void AddLargeChest(IsletTier tier, string name, int band)
         {
             AddChest(tier, name, true);
-            // The chest just registered is fetched back and its table raised in place; with no
-            // base to clone there is no prefab and nothing is changed.
+            // The chest just registered is fetched back and its table rebuilt for the band; with
+            // no base to clone there is no prefab and nothing is changed.
             GameObject prefab = PrefabManager.Instance.GetPrefab(name);
             Container cont = prefab != null ? prefab.GetComponent<Container>() : null;
             if (cont == null) return;
-            DropTable loot = cont.m_defaultItems;
+            ChestSpec spec = new ChestSpec(tier, true, band);
+            chests[name] = spec;
+            cont.m_defaultItems = BuildTable(spec);
+        }
+
+        /// The table of a registered chest, built from scratch with the current loot multiplier and
+        /// raised for its band when it belongs to a large islet.
+        static DropTable BuildTable(ChestSpec spec)
+        {
+            DropTable table = LootTable(spec.Tier, spec.Hoard);
+            return spec.Band >= 0 ? RaiseForBand(table, spec.Band) : table;
+        }
+
+        /// Raises a hoard table for the band of its large islet and returns it.
+        static DropTable RaiseForBand(DropTable loot, int band)
+        {
             // Example: band 2 turns a hoard of 3 to 5 drops into 5 to 7.
             loot.m_dropMin += band;
             loot.m_dropMax += band;
@@ -171,7 +212,13 @@
                 // The entry is read out as a copy, so it has to be written back.
                 loot.m_drops[i] = d;
             }
-            cont.m_defaultItems = loot;
+            return loot;
+        }
+
+        /// The loot multiplier setting, never below zero; stacks still hold at least one item.
+        static float Multiplier()
+        {
+            return Mathf.Max(0f, Plugin.LootMultiplier.Value);
         }
 
         static DropTable LootTable(IsletTier tier, bool hoard)
@@ -195,9 +242,10 @@
                 }
                 DropTable.DropData d = new DropTable.DropData();
                 d.m_item = item;
-                // Example: Min 2 and Max 5 in a hoard scale by 1.95 to 3.9 and 9.75, giving stacks
-                // of 4 to 10.
-                float scale = (hoard ? 1.5f : 1f) * LootScale;
+                // Example: Min 2 and Max 5 in a hoard at a multiplier of 1 scale by 1.95 to 3.9 and
+                // 9.75, giving stacks of 4 to 10; at a multiplier of 2 they give 8 to 20. Drop
+                // counts and the sea chart below are not scaled.
+                float scale = (hoard ? 1.5f : 1f) * LootScale * Multiplier();
                 d.m_stackMin = Mathf.Max(1, Mathf.RoundToInt(l.Min * scale));
                 // Rounding can never leave the maximum below the minimum.
                 d.m_stackMax = Mathf.Max(d.m_stackMin, Mathf.RoundToInt(l.Max * scale));
@@ -217,6 +265,41 @@
             }
 
             return table;
+        }
+
+        /// Builds the table of every registered chest again with the current loot multiplier and
+        /// hands it to the prefab and to every placed chest cloned from it. Items already in a
+        /// chest are left alone; the new table counts for contents rolled from now on.
+        internal static void ApplyLootMultiplier()
+        {
+            foreach (KeyValuePair<string, ChestSpec> entry in chests)
+            {
+                GameObject prefab = PrefabManager.Instance.GetPrefab(entry.Key);
+                Container cont = prefab != null ? prefab.GetComponent<Container>() : null;
+                if (cont != null) cont.m_defaultItems = BuildTable(entry.Value);
+            }
+
+            // Chests destroyed since they were placed are forgotten.
+            placedChests.RemoveWhere(c => c == null);
+            int updated = 0;
+            foreach (Container placed in placedChests)
+            {
+                ChestSpec spec;
+                // Chests that are not islet chests have no record and keep their table.
+                if (!chests.TryGetValue(ChestPrefabName(placed.gameObject), out spec)) continue;
+                // Each placed chest gets a table of its own, so no two containers share one.
+                placed.m_defaultItems = BuildTable(spec);
+                updated++;
+            }
+            Plugin.Debug("Loot multiplier " + Multiplier() + " applied to " + chests.Count + " chest prefabs and " + updated + " placed chests");
+        }
+
+        /// The prefab name of a placed chest: its object name without the "(Clone)" suffix.
+        static string ChestPrefabName(GameObject go)
+        {
+            string n = go.name;
+            int cut = n.IndexOf("(Clone)", StringComparison.Ordinal);
+            return cut >= 0 ? n.Substring(0, cut) : n;
         }
 
         /// <summary>
